Mistyped commands to the host give confusing output, or none at all. Take `frames` with no count, or `send` with no message: the host prints the runtime's index-out-of-range text. A bad number such as `tilt abc` prints the framework's format error, which does not say which word was wrong. Extra words like `frames 5 6` are silently ignored. `show a/b` says the whole path is unknown when only the child is missing. An exception thrown by a game script prints just its message, so it looks like a typing mistake.

Each mistake should get a short message that says what is wrong. Script failures should be clearly marked, with the command that caused them.

Run splits each trimmed line into words and hands them to Command inside a try block. Its catch takes every Exception and writes only e.Message. That is the whole error path. It works for the messages the host composes itself, like "unknown scene", "unknown object", "no collider on" and "unknown command". It works badly for everything else that can land there.

The first gap is missing words. Command indexes words[1] and words[2] directly in every case except show. A bare `frames`, `load`, `tilt` or `pref`, a `click` with only one coordinate, or a `send` without a message all throw IndexOutOfRangeException. The user then sees the runtime's "Index was outside the bounds of the array." That message names neither the command nor what it wanted. The opposite mistake is silent: `frames 5 6` runs five frames and drops the 6, and `enter coin extra` works as if the last word were not there.

The second gap is numbers. `frames` and the int branch of `pref` use int.Parse, and `tilt`, `click` and the float branch of `pref` use float.Parse. A word like `abc` raises a FormatException whose framework text talks about an input string in the wrong format. A count too large for an int raises an OverflowException with yet another text. Neither says the word was meant to be a whole number or a number. The comment on `frames` even admits that a non-number simply throws and Run prints whatever the message is.

The third gap is in Show(name). It walks the path with null-conditional lookups and, at the end, reports "unknown object " plus the whole name. So `show finalbiker/wheel` in a ride scene prints "unknown object finalbiker/wheel", even though finalbiker exists and only the child is wrong. When the root is wrong, the same message appears. The user cannot tell which segment to fix.

The fourth gap is the catch itself. Command calls Engine.Step for `load`, `frames` and `click`, and SendMessage for `send`, `enter` and `exit`. A script's Update, OnGUI or message handler can therefore throw anything, for example a NullReferenceException. Today that prints as a bare message, indistinguishable from the host's own usage messages. Anyone reading the transcript, or a test comparing lines, cannot tell "you typed it wrong" from "the game crashed on this command".

I want the host's own complaints to be a separate kind of exception, so Run can print them plainly and mark everything else. The existing throws already use ArgumentException. I could catch ArgumentException specially, but the framework and probably the engine throw ArgumentException and its subclasses for their own reasons, such as ArgumentNullException. Those would then pass as clean usage messages. A small private sealed exception class inside Host, used only by Command, Find, Expect, Whole, Number and Show, draws the line exactly. Run catches that class first and writes its message unchanged. Any other exception is written as "failed ", the original line, ": ", the exception's type name, ": " and its message. The texts "unknown scene X", "unknown object X", "no collider on X" and "unknown command X" stay word for word. Only the type behind them changes, and Run keeps printing them the same way.

For word counts, one helper takes the words and a usage string such as "frames COUNT" or "click X Y". It compares the number of words with the number of words in the usage and throws "too few words, usage: …" or "too many words, usage: …". Putting the usage right at the top of each case documents the command where it is handled, and the message shows the user the right form. I check for an exact count rather than a minimum, because a stray word is almost always a typo and should not be dropped quietly. `show` is the exception. It joins its words on purpose, so names with spaces like Main Camera work, so it gets no check. For `enter` and `exit` the usage is built from words[0], so the message names whichever of the two was typed.

For numbers, two helpers wrap int.TryParse and float.TryParse. They throw "not a whole number: W" and "not a number: W". Run sets the current culture to invariant, and the parameterless TryParse overloads use the same number styles as Parse. So every word that parses today gives the same value; only failures change. An overflowing count also reads "not a whole number". That is accurate enough, and better than the overflow text. In `click`, both coordinates are parsed before the Vector3 is built, so a bad y leaves GUI.click untouched and no Step runs. In `frames`, the count is parsed before the loop, so a bad count runs no frames. The comment on `frames` has to say this now instead of describing a throw that Run merely prints.

`enter` and `exit` have one more unclear case. The object exists and has a Collider, but the current scene is not a ride, so there is no finalbiker. Today Find reports "unknown object finalbiker", which sounds as if the user named finalbiker. I look the bike up directly and say that the command needs a ride scene, naming Application.loadedLevelName, the same value Show already prints. The collider lookup stays first, so an unknown or collider-less object is still reported exactly as before.

In Show(name), I turn the walk into lookups that throw as they go. The root lookup keeps its order, active object first and then any scene object of that name, and ends in "unknown object " plus the root. Each child step ends in "no child C under P", where P is the object found one step earlier. Because the right-hand side is evaluated before the assignment, o.name still refers to the parent inside the throw. For a single name the message is unchanged. For a path with a bad root it now names just the root. A doubled slash gives an empty child name, which FindChild will probably not match, so it reports a missing child rather than crashing.

Two examples. Typing `frames` alone today prints "Index was outside the bounds of the array."; afterwards it prints "too few words, usage: frames COUNT". Typing `tilt abc` today prints the framework's format message; afterwards it prints "not a number: abc" and leaves Input.acceleration as it was. A script throwing NullReferenceException during `send finalbiker Boost` would print "failed send finalbiker Boost: NullReferenceException: " followed by the runtime's message.

Nothing else in the loop moves. Opened URLs are still printed after a failure, and the quit check still follows. Every line is non-empty after the blank check, and RemoveEmptyEntries on a trimmed, non-empty line yields at least one word, so words[0] in Command and in Expect is always there.

A test driving Host.Run through a StringReader should pin down several cases. `frames` alone and `frames 1 2` should give the too-few and too-many usage lines. `tilt x` and `pref k 1.x` should give the number messages. In a ride scene, `show finalbiker/nothing` should give "no child nothing under finalbiker", and `show nothing` should still give "unknown object nothing". In the menu scene, `enter` on a name that is missing there should keep "unknown object". It should also check that a valid sequence such as `frames 3`, `tilt 0.5` and `click 400 240` produces the same output as before.

@@ -14,6 +14,15 @@
 	/// Set by Run before any scene is built, because every scene builder and Show write to it.
 	/// </summary>
 	static TextWriter output;
+
+	/// <summary>
+	/// A mistake in a typed command: a missing or stray word, a bad number or an unknown name.
+	/// Run prints just its message; any other exception comes from the engine or a script.
+	/// </summary>
+	sealed class CommandException : Exception
+	{
+		public CommandException(string message) : base(message) { }
+	}
 
 	public static void Main() => Run(Console.In, Console.Out);
 
@@ -48,15 +57,21 @@
 			line = line.Trim();
 			if (line == "" || line.StartsWith("#"))
 				continue;
-			// A failing command prints its message and the loop goes on; URLs opened before the
-			// failure are still printed below.
+			// A mistyped command prints only its message; anything else that escapes, such as an
+			// exception from a script's Update or message handler, is printed with the command and
+			// the exception's kind so it cannot be taken for a typing mistake. Either way the loop
+			// goes on, and URLs opened before the failure are still printed below.
 			try
 			{
 				Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 			}
+			catch (CommandException e)
+			{
+				output.WriteLine(e.Message);
+			}
 			catch (Exception e)
 			{
-				output.WriteLine(e.Message);
+				output.WriteLine("failed " + line + ": " + e.GetType().Name + ": " + e.Message);
 			}
 			// Printed and cleared after each command, so each opened URL appears once.
 			foreach (string url in Application.openedURLs)
@@ -72,49 +87,57 @@
 		switch (words[0])
 		{
 			case "load":
+				Expect(words, "load SCENE");
 				// Checked here because Engine.Load, given an unknown name, only writes to standard
 				// error and keeps the old scene.
 				if (!Engine.scenes.ContainsKey(words[1]))
-					throw new ArgumentException("unknown scene " + words[1]);
+					throw new CommandException("unknown scene " + words[1]);
 				// LoadLevel only queues the name; the Step below swaps the scene at its end, so
 				// the new scene's Start waits for a later Step.
 				Application.LoadLevel(words[1]);
 				Engine.Step();
 				break;
 			case "frames":
-				// A count of 0 or less runs nothing; a count that isn't a number throws and Run
-				// prints the message.
-				for (int i = int.Parse(words[1]); i > 0; i--)
+				Expect(words, "frames COUNT");
+				// A count of 0 or less runs nothing; a count that isn't a whole number is reported
+				// before any frame runs.
+				for (int i = Whole(words[1]); i > 0; i--)
 					Engine.Step();
 				break;
 			case "tilt":
+				Expect(words, "tilt X");
 				// Only x is set; every tilt resets y and z to 0.
-				Input.acceleration = new Vector3(float.Parse(words[1]), 0, 0);
+				Input.acceleration = new Vector3(Number(words[1]), 0, 0);
 				break;
 			case "click":
+				Expect(words, "click X Y");
 				// Pixels from the top-left, as the scripts' rects use; the click lasts one Step.
 				// For example, click 400 240 on the select screen lands in the middle button, x
 				// 300 to 500 and y 140 to 340.
-				GUI.click = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+				GUI.click = new Vector3(Number(words[1]), Number(words[2]), 0);
 				Engine.Step();
 				break;
 			case "send":
+				Expect(words, "send OBJECT MESSAGE");
 				Find(words[1]).SendMessage(words[2]);
 				break;
 			case "enter":
 			case "exit":
+				Expect(words, words[0] + " OBJECT");
 				// The named object must carry a Collider, which is what the bike receives; the
 				// message always goes to finalbiker, which only Ride builds.
-				var contact = Find(words[1]).GetComponent(typeof(Collider)) ?? throw new ArgumentException("no collider on " + words[1]);
-				Find("finalbiker").SendMessage(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", contact);
+				var contact = Find(words[1]).GetComponent(typeof(Collider)) ?? throw new CommandException("no collider on " + words[1]);
+				var bike = GameObject.Find("finalbiker") ?? throw new CommandException(words[0] + " needs a ride scene, and " + Application.loadedLevelName + " has no finalbiker");
+				bike.SendMessage(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", contact);
 				break;
 			case "pref":
+				Expect(words, "pref KEY VALUE");
 				// The stored kind matters: GetInt reads a float-valued key as 0, so 5 and 5.0 are
 				// not the same setting.
 				if (words[2].Contains('.'))
-					PlayerPrefs.SetFloat(words[1], float.Parse(words[2]));
+					PlayerPrefs.SetFloat(words[1], Number(words[2]));
 				else
-					PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
+					PlayerPrefs.SetInt(words[1], Whole(words[2]));
 				break;
 			case "show":
 				// The words are joined again so names with spaces, such as Main Camera, can be
@@ -125,11 +148,26 @@
 					Show();
 				break;
 			default:
-				throw new ArgumentException("unknown command " + words[0]);
+				throw new CommandException("unknown command " + words[0]);
 		}
 	}
 
-	static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("unknown object " + name);
+	static GameObject Find(string name) => GameObject.Find(name) ?? throw new CommandException("unknown object " + name);
+
+	/// <summary>
+	/// Checks that the command has exactly as many words as its usage, so a missing word is
+	/// reported instead of indexing past the end, and a stray one is not silently ignored.
+	/// </summary>
+	static void Expect(string[] words, string usage)
+	{
+		int count = usage.Split(' ').Length;
+		if (words.Length != count)
+			throw new CommandException((words.Length < count ? "too few words" : "too many words") + ", usage: " + usage);
+	}
+
+	static int Whole(string word) => int.TryParse(word, out int value) ? value : throw new CommandException("not a whole number: " + word);
+
+	static float Number(string word) => float.TryParse(word, out float value) ? value : throw new CommandException("not a number: " + word);
 
 	static string YesNo(bool value) => value ? "yes" : "no";
 
@@ -153,11 +191,11 @@
 	static void Show(string name)
 	{
 		var path = name.Split('/');
-		var o = GameObject.Find(path[0]) ?? Engine.sceneObjects.FirstOrDefault(x => x.name == path[0]);
+		// Each step names the part that is missing, so a wrong child is not reported as if the
+		// whole path were unknown.
+		var o = GameObject.Find(path[0]) ?? Engine.sceneObjects.FirstOrDefault(x => x.name == path[0]) ?? throw new CommandException("unknown object " + path[0]);
 		foreach (string child in path.Skip(1))
-			o = o?.transform.FindChild(child)?.gameObject;
-		if (o == null)
-			throw new ArgumentException("unknown object " + name);
+			o = o.transform.FindChild(child)?.gameObject ?? throw new CommandException("no child " + child + " under " + o.name);
 		var p = o.transform.position;
 		var e = o.transform.eulerAngles;
 		output.WriteLine($"{name} position {p.x} {p.y} {p.z} euler {e.x} {e.y} {e.z} active {YesNo(o.activeInHierarchy)}");
